When the process dies in the middle of play, the game forgets that a run was under way. The saved game state is a bare number that does not say whether it came from play, and the in-memory state starts again at NONE, so a continue prompt has nothing reliable to ask.

Let the game record an unfinished run from the action phase, tell after a restart whether one exists, bring it back paused, and discard it. Recording from any other scene must leave an earlier record alone. Existing saved values and current callers must keep working. Level and score are out of scope.

There are two notions of game state here and nothing joins them. The property gameState reads and writes an int in PlayerPrefs under STR_GAME_STATE, while the static field currentGameState holds a GAME_STATE in memory and starts at NONE. Setting one does not touch the other. After a restart the field is back at NONE, whatever the stored number says, and no member here copies the number back.

The stored number is also weak evidence by itself. A 2 means RUNNING, but it does not say that the number was written during play, or that it was meant as something to come back to. Code that wants to offer a continue prompt has to guess from that int. I want one question with a yes or no answer, and one place that defines what counts as an unfinished run.

My approach is a small marker key next to the existing one. SaveRunState writes currentGameState through the existing gameState property, sets the marker, and calls PlayerPrefs.Save so that the values are flushed at once. That last call matters because the whole case is a process that disappears without a clean exit. HasInterruptedRun then requires both the marker and a stored state of RUNNING or PAUSED.

The simpler choice would be to trust gameState alone and treat 2 or 4 as resumable. I decide against it because installs may already hold such a number, written by code that never promised a resumable run. With the marker, an existing install that has 2 stored and no marker answers false, which is the safe answer. The existing key, its default and the int type of gameState stay as they are, so anything using that property gets what it gets today.

The other option is to make currentGameState a property that writes through to PlayerPrefs on every assignment. That would make every state change a stored write, including ones made outside play, and it would still not say whether the run is worth resuming. It would also turn a public field into a property, which breaks any caller passing it by ref. An explicit save leaves the timing to the caller, which probably means the application pause callback.

The scene guard in SaveRunState deserves care. Suppose a player restarts, sits in the main menu with an unfinished run on record, and the application is sent to the background. If the save ran there, it would overwrite the stored state with whatever currentGameState holds, most likely NONE, and the offer would vanish before the player could accept it. So the method returns without writing unless CurrentScene is ActionPhase. Other code already assigns CurrentScene on a scene change and compares it with ActionPhase, so the field is a sound thing to test.

Take a concrete run. CurrentScene is ActionPhase, currentGameState is RUNNING, and the process is killed. Under the present lines, even if a caller has stored (int)currentGameState, the next launch has gameState at 2 and currentGameState at NONE, and nothing ties them together. With the new members, SaveRunState stores 2 and the marker, HasInterruptedRun is true on the next launch, and RestoreRunState returns true with currentGameState at PAUSED.

Restoring to PAUSED rather than to the stored state is deliberate. A player coming back from a dead process should not land in live play, and a run saved as PAUSED should obviously come back that way too. For a contrasting input, a run saved in ActionPhase with STOPPED stores 3. The marker is present, but 3 is neither RUNNING nor PAUSED, so HasInterruptedRun is false, and RestoreRunState returns false and leaves currentGameState untouched.

RestoreRunState does not load a scene or assign CurrentScene. Scene changes go through other code, and duplicating that here would give two owners for one field. The caller should load the action phase first and restore afterwards, since start-up code there may set the state itself; that order still has to be checked when the call is wired in. The record also survives a restore, so a second crash before the next save does not lose the offer.

Something has to end the record as well. A caller that starts a fresh game or abandons the old one calls ClearRunState, which puts the stored state back to NONE, deletes the marker and flushes. Resetting the number along with the marker keeps the two from disagreeing later. It does mean that both saving and clearing write the value that gameState returns, so I say so in that property's comment.

Because resuming now depends on the meaning of stored numbers, I also want GAME_STATE to spell them out. Today the members take their positions implicitly, and the comment warns that inserting one shifts the saved meaning. Writing NONE = 0 through PAUSED = 4 gives exactly the same values, so saved data still reads correctly, and a later insertion in the middle no longer renumbers its neighbours. The comment has to change with it, to ask for fresh numbers instead of warning about positions.

A test should pin the outcomes that are easy to break: RUNNING and PAUSED saved in ActionPhase are both offered and both restore to PAUSED; NONE, IDLE and STOPPED are not offered; a stored 2 without the marker is not offered. It should also save in ActionPhase, switch CurrentScene to MainMenu, save again, and find the record still intact. After ClearRunState the answer should be false and gameState should read 0. Finally, the five enum numbers deserve a direct check, since saved data rests on them.

@@ -4,6 +4,8 @@
  * and sound effects. Two properties persist values in Unity's PlayerPrefs: the first-deploy flag,
  * and the game state stored as an int. The static fields currentMenu, PreviousScene, CurrentScene
  * and currentGameState hold runtime state in memory only, so they reset when the process restarts.
+ * SaveRunState, HasInterruptedRun, RestoreRunState and ClearRunState carry the state of an
+ * unfinished run over such a restart; they do not cover level, score or other progress.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public static bool adsShowed = false;
 	
 	public static string STR_GAME_STATE = "gamestate";
+	public static string STR_RUN_SAVED = "gamerunsaved";
 	public static bool isOpenIAP = false;
 	public static bool isRemoveAdsFromIAP = false;
 	
@@ -57,6 +60,7 @@
 	
 	/// <summary>
 	/// Stored as the enum's int; a missing key yields (int)GAME_STATE.NONE, which is 0.
+	/// SaveRunState and ClearRunState write this value too.
 	/// </summary>
 	public static int gameState
 	{
@@ -68,6 +72,65 @@
 		{
 			return PlayerPrefs.GetInt(GameConst.STR_GAME_STATE, (int)GAME_STATE.NONE);
 		}
+	}
+
+	/// <summary>
+	/// True when SaveRunState recorded a run that was still RUNNING or PAUSED. A stored gameState
+	/// without that record does not count, since it may not come from the action phase.
+	/// </summary>
+	public static bool HasInterruptedRun
+	{
+		get
+		{
+			if (!PlayerPrefs.HasKey(GameConst.STR_RUN_SAVED))
+			{
+				return false;
+			}
+
+			int savedState = gameState;
+			return savedState == (int)GAME_STATE.RUNNING || savedState == (int)GAME_STATE.PAUSED;
+		}
+	}
+
+	/// <summary>
+	/// Records currentGameState and flushes it at once. Does nothing outside the action phase, so
+	/// a call made from the main menu cannot overwrite a run that is waiting to be continued.
+	/// </summary>
+	public static void SaveRunState()
+	{
+		if (CurrentScene != SCENE.ActionPhase)
+		{
+			return;
+		}
+
+		gameState = (int)currentGameState;
+		PlayerPrefs.SetInt(GameConst.STR_RUN_SAVED, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts an interrupted run back as PAUSED, even if it was saved while RUNNING. Returns false
+	/// and changes nothing when there is no such run. Loading the scene is left to the caller.
+	/// </summary>
+	public static bool RestoreRunState()
+	{
+		if (!HasInterruptedRun)
+		{
+			return false;
+		}
+
+		currentGameState = GAME_STATE.PAUSED;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the recorded run, for example when the player starts a new game instead.
+	/// </summary>
+	public static void ClearRunState()
+	{
+		gameState = (int)GAME_STATE.NONE;
+		PlayerPrefs.DeleteKey(GameConst.STR_RUN_SAVED);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -118,23 +181,25 @@
 	};
 
 	/// <summary>
-	/// Members take implicit positions starting at 0 (NONE = 0, IDLE = 1, and so on), and gameState
-	/// persists these numbers, so inserting or reordering members changes the meaning of states
-	/// already saved.
+	/// gameState persists these numbers, so they are written out. Give a new member an unused
+	/// number and never renumber an existing one, or states already saved change their meaning.
 	/// </summary>
 	public enum GAME_STATE 
 	{ 
-		NONE,
-		IDLE, 
-		RUNNING, 
-		STOPPED,
-		PAUSED
+		NONE = 0,
+		IDLE = 1,
+		RUNNING = 2,
+		STOPPED = 3,
+		PAUSED = 4
 	};
 
 
 	public static GameMenu currentMenu = GameMenu.NONE;
 	public static SCENE PreviousScene = SCENE.NONE;
 	public static SCENE CurrentScene  = SCENE.NONE;
+	/// <summary>
+	/// Starts at NONE in every process; RestoreRunState sets it to PAUSED for an interrupted run.
+	/// </summary>
 	public static GAME_STATE currentGameState = GAME_STATE.NONE;
 
 	public enum BonusType
